The tests can only put rows into Log by calling InsertarLog or ActualizarJET, the very methods under test. Tests should be able to start from a database that already holds known rows, with quotes in the text kept intact, so the readers and ActualizarJET can be checked against existing data.

NuevaBase builds an empty database for each test and, when conLog is true, runs the Log.sql script to create the Log table. Every row a test reads back is put there by InsertarLog or ActualizarJET. So a failure in those methods also breaks the setup of tests that are really about ObtenerFuenteDeDatos or MaximoJET. Nothing exercises reading or deleting rows that were written straight to the database, and nothing checks text that contains a single quote.

I want NuevaBase to take optional starting descriptions. I will add a params string[] after the existing bool. Calls like NuevaBase() and NuevaBase(false) keep compiling and behave as they do today, because the array is simply empty. Right after Log.sql runs, each description is inserted through its own OleDbCommand on the same open connection, not through ConexionDatos. Each row gets the fixed date '2020-05-01 08:30:00', the same literal the tests already use with ActualizarJET. Quotes are doubled so a description like "Cliente 'VIP'" stays one valid SQL literal. I considered seeding by calling datos.ActualizarJET after the object is built, but that keeps the dependency I am trying to remove.

The seeding sits inside the if (conLog) block. With conLog false there is no table to insert into, so any descriptions passed are ignored rather than making NuevaBase throw. The comment about false leaving no Log table stays true.

A new test pins the behaviour down. NuevaBase(true, "Uno", "Cliente 'VIP'") should give two rows. Read back with "SELECT Id, Descripcion FROM Log ORDER BY Id", the second row's Descripcion should be exactly "Cliente 'VIP'". ActualizarJET("DELETE FROM Log WHERE Id = 1") should return null, and ObtenerFuenteDeDatosJET should then return a single row. Today the only way to get that state is NuevaBase() followed by two InsertarLog or ActualizarJET calls, and InsertarLog rows carry today's date instead of a fixed one.

@@ -7,7 +7,7 @@
     public class ConexionDatosTests
     {
         // Una base SQLite nueva detras del stand-in, con la tabla Log de Datos/Log.sql si se pide
-        private static CnJet.ConexionDatos NuevaBase(bool conLog = true)
+        private static CnJet.ConexionDatos NuevaBase(bool conLog = true, params string[] descripciones)
         {
             // A new GUID file name in the temp folder gives each test its own empty database, so
             // no rows are shared and the Id assertions can expect numbering from 1.
@@ -19,6 +19,12 @@
             if (conLog)
             {
                 new System.Data.OleDb.OleDbCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Datos", "Log.sql")), conexion).ExecuteNonQuery();
+                // Starting rows go in directly, with a fixed date, so they do not depend on the
+                // methods under test; quotes are doubled to keep the literal valid.
+                foreach (string descripcion in descripciones)
+                {
+                    new System.Data.OleDb.OleDbCommand("INSERT INTO Log (Descripcion, Fecha) VALUES ('" + descripcion.Replace("'", "''") + "', '2020-05-01 08:30:00')", conexion).ExecuteNonQuery();
+                }
             }
 
             conexion.Close();
@@ -89,5 +95,17 @@
             Assert.Null(datos.ObtenerFuenteDeDatos("SELECT * FROM Nada"));
             Assert.Contains("Nada", datos._respuestaTexto);
         }
+
+        [Fact]
+        public void DatosPrevios()
+        {
+            CnJet.ConexionDatos datos = NuevaBase(true, "Uno", "Cliente 'VIP'");
+            System.Data.DataTable tabla = datos.ObtenerFuenteDeDatos("SELECT Id, Descripcion FROM Log ORDER BY Id").Tables[0];
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.Equal("Cliente 'VIP'", tabla.Rows[1]["Descripcion"]);
+
+            Assert.Null(datos.ActualizarJET("DELETE FROM Log WHERE Id = 1"));
+            Assert.Single(datos.ObtenerFuenteDeDatosJET("SELECT * FROM Log").Tables[0].Rows);
+        }
     }
 }
